Reading a CSV cell should not change it. Today, asking a text cell for its number replaces the text, so "1,000" comes back as "1000" and is written to file bare instead of quoted. Asking a numeric cell for its text makes it be written quoted. Results also depend on which kind was read earlier. Every read, and the written form, should follow from the value last assigned, even where an earlier read currently changes the number returned or avoids an overflow error. Conversion rules and quoting rules themselves stay as they are.

The cell keeps one value in one of three backing fields, and the private Type flag says which field counts. The trouble is that the flag does two jobs. It records what somebody assigned, and it also records what somebody last asked for, because each conversion method finishes by setting Type to its own kind and storing the converted value. A getter therefore has the side effect of an assignment.

The text case loses information. Take a cell assigned "1,000". ToDouble parses it with AllowThousands, gets 1000, sets Type to DOUBLE and stores 1000 in _DoubleContent. The next AsString formats that double and returns "1000", and the stored text is overwritten with it. With the new lines the same AsDouble still returns 1000, but Type stays STRING, and AsString returns "1,000" as assigned.

Text that is not a number fares worse. A cell holding "n/a" read as a double gives 0, which is the documented fallback, but the cell then is a double zero and its text reads "0". Merely probing a column for numbers wipes out its words. Once the read stops storing anything, the fallback 0 is only an answer to that one question, and "n/a" survives.

The written form suffers too, since AsFileString quotes only when Type is STRING. After a numeric read, "1,000" goes out as a bare 1000. In the other direction, a cell built from the double 2.5 is written as 2.5, yet after any AsString read it is written as "2.5" with quotes. Under the new lines the first is written as "1,000" in quotes and the second as a bare 2.5, whatever has been read before.

AsFileString already shows that this hurts: it saves Type, reads AsString, and puts Type back so that writing does not turn a number into text. That guards the one reader inside the class that noticed. I could ask every other reader to do the same, but Type is private, so they have no means to. The cure belongs in the conversions, and then the save and restore in AsFileString has no purpose and can go.

So the rule I want is that only an assignment decides the kind. The three conversion methods become plain functions of the current field: each switch branch returns its result directly, and nothing after the switch touches Type or a backing field. The shared local in each method goes away as well, with the parsed number declared where TryParse fills it.

I considered keeping converted values in the other fields with a marker for which ones are valid, so that repeated reads stay cheap. That would need every setter to invalidate the markers, and it brings back the sort of bookkeeping that causes this confusion. The price of going without is that a text cell read as a number many times is parsed each time, where today only the first read parses. For CSV-sized work that is probably negligible, and a caller in a tight loop can hold the number in a local.

Another option is to keep the original text beside the converted number and use it only when writing. That would repair the file output for text cells but leave AsString returning "1000", and it would do nothing for numeric cells that become text. It treats one symptom and adds a second source of truth, so I reject it.

Order dependence between the two numeric kinds disappears, and that is a difference a caller can see. The decimal parse uses NumberStyles.Number, which allows no exponent, so "1e3" read straight as a decimal gives 0. Today, reading it as a double first turns the cell into 1000, and the decimal read afterwards gives 1000. Under the new lines the decimal read gives 0 both times. I leave the number styles alone: whether decimals should accept exponents is a separate question, and a result that is always the same is easier to reason about than one that depends on history.

Precision also improves. A decimal cell holding 1.2345678901234567890 that is read as a double is now replaced by that double, and casting it back to decimal keeps about 15 significant digits, so a later AsDecimal returns 1.23456789012346. With the kind left at DECIMAL, the later read takes the assigned decimal and every digit is still there.

Overflow needs care. Casting a NaN or an out-of-range double to decimal throws OverflowException, and that stays. What changes is the detour: today, reading a NaN cell as text first makes it the text "NaN", which fails the decimal parse and gives 0. In future the decimal read throws whether or not the text was read earlier. That is the honest outcome, because the cell does hold a double with no decimal form. The comment there speaks of the cell's type being changed afterwards, which stops being true, so it has to be reworded.

For existing callers the ordinary paths hold. Rows split from a file assign their content through AsString, so those cells start as text, and the customer import reads its fields through AsString and trims them, which returns the same strings as now. Where a loaded cell is read as a number and the rows are then saved, the output becomes the original text in quotes rather than a bare number. I think that is what saving unmodified data should do, but whether anything consuming such a file relies on the bare form still has to be checked.

Several comments describe the old behaviour and would mislead if left: the file header says a read can change what the cell holds, and the note on AsDouble uses "1,000" to show exactly that. Both need to state the new rule. The summary on the TYPE enum is still right that only the matching field is up to date, since assigning a double leaves old text in _StringContent, but it should also say that assignments alone choose the kind. A short remark on AsDecimal is worthwhile too, because the decimal result is where earlier reads used to show through.

Tests should pin down reads in sequence, since single reads do not expose the fault. Assign "1,000", read AsDouble and AsDecimal, then expect AsString to be "1,000" and the written form to be quoted. Build a cell from 2.5, read it as text, and expect a bare 2.5 in the written form. Check that "1e3" gives 1000 as a double and 0 as a decimal in either order, and that a NaN cell throws on AsDecimal even after its text has been read. Finally, assigning a new kind must still win: a text cell given AsDouble = 7 should read "7" and be written bare.

@@ -1,7 +1,7 @@
 /*
  * Holds one CSV value stored as text, a double or a decimal, with a private TYPE flag saying which
- * one is current. Reading the value as another kind converts it with the invariant culture, stores
- * the result and switches the flag, so a read can change what the cell holds. Implicit operators
+ * one is current. Only an assignment sets that flag. Reading the value as another kind converts it
+ * with the invariant culture for that read alone and leaves the cell as it was. Implicit operators
  * build cells from string, double and decimal and read them back, and AsFileString gives the form
  * written to a file, where only text cells are quoted.
  */
@@ -21,8 +21,8 @@
         }
         public double        AsDouble
         {
-            // Reading a text cell as a double parses it and keeps the double, so "1,000" reads as
-            // 1000 and a later AsString returns "1000", not the original text.
+            // Reading a text cell as a double parses it for this read only, so "1,000" reads as
+            // 1000 here and a later AsString still returns "1,000", the original text.
             get => ToDouble();
             set
             {
@@ -33,6 +33,8 @@
 
         public decimal       AsDecimal
         {
+            // Every read starts from the value last assigned, so an earlier AsDouble or AsString
+            // has no influence on the decimal returned here.
             get => ToDecimal();
             set
             {
@@ -48,7 +50,6 @@
 
         private double ToDouble()
         {
-	        double value;
             switch (Type)
             {
                 case TYPE.DOUBLE:
@@ -56,67 +57,45 @@
                 case TYPE.STRING:
 	                // Parsing uses the invariant culture, as ToString writes the invariant culture.
 	                // Text that does not parse becomes 0.
-	                if (!double.TryParse(_StringContent, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-		                value = 0;
-                    break;
+	                return double.TryParse(_StringContent, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) ? value : 0;
                 case TYPE.DECIMAL:
-	                value = (double)_DecimalContent;
-                    break;
+	                return (double)_DecimalContent;
                 default:
-	                value = 0;
-                    break;
+	                return 0;
             }
-
-            Type = TYPE.DOUBLE;
-            return _DoubleContent = value;
         }
 
         private decimal ToDecimal()
         {
-	        decimal value;
             switch (Type)
             {
                 case TYPE.DECIMAL:
                     return _DecimalContent;
                 case TYPE.DOUBLE:
 	                // Casting a double outside the decimal range, or NaN, throws OverflowException
-	                // here, before the cell's type is changed.
-	                value = (decimal)_DoubleContent;
-                    break;
+	                // here, whether or not the cell was read as text before.
+	                return (decimal)_DoubleContent;
                 case TYPE.STRING:
 	                // NumberStyles.Number allows no exponent, so "1e3" reads as 0 here while
-	                // AsDouble reads it as 1000.
-	                if (!decimal.TryParse(_StringContent, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-		                value = 0;
-                    break;
+	                // AsDouble reads it as 1000, in whichever order the two are read.
+	                return decimal.TryParse(_StringContent, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ? value : 0;
                 default:
-	                value = 0;
-                    break;
+	                return 0;
             }
-
-            Type = TYPE.DECIMAL;
-            return _DecimalContent = value;
         }
 
         private string ToString()
         {
-	        string value;
             switch (Type)
             {
                 case TYPE.STRING: return _StringContent;
                 case TYPE.DECIMAL:
-	                value = _DecimalContent.ToString(CultureInfo.InvariantCulture);
-	                break;
+	                return _DecimalContent.ToString(CultureInfo.InvariantCulture);
                 case TYPE.DOUBLE:
-	                value = _DoubleContent.ToString(CultureInfo.InvariantCulture);
-	                break;
+	                return _DoubleContent.ToString(CultureInfo.InvariantCulture);
                 default: // does not happen.
-	                value = "";
-	                break;
+	                return "";
             }
-
-            Type = TYPE.STRING;
-            return _StringContent = value;
         }
 		
         public static implicit operator string(Cell c) => c.AsString;
@@ -130,11 +109,9 @@
         {
             get
             {
-                // The type is saved and put back because reading AsString turns a numeric cell
-                // into text; this way writing a cell does not change its kind.
-                TYPE T = Type;
+                // The kind last assigned decides the quoting; earlier reads of the cell as another
+                // kind do not matter.
                 string Content = AsString.Replace("\"","\"\"");
-                Type = T;
                 // Text cells are quoted with inner quotes doubled, so a"b is written as "a""b";
                 // numbers are written bare, such as 2.5.
                 return Type == TYPE.STRING ? $"\"{Content}\"" : Content;
@@ -142,8 +119,9 @@
         }
 
         /// <summary>
-        /// Only the field that matches the current kind is up to date; the other backing fields can
-        /// keep older values.
+        /// The kind of the value last assigned; reading a cell never changes it. Only the field that
+        /// matches the current kind is up to date; the other backing fields can keep older values
+        /// from earlier assignments and are not read.
         /// </summary>
         private enum TYPE
         {
